The sign-in tests check what a second start of the app shows only after a plain sign-in and after logging out. Nothing pins what a refused password, a password reset request or a choice between two members leaves behind, and the start after logging out is checked only as far as its opening screen. An app that kept a rejected login, forgot the chosen member or left the last email in the login form would go unnoticed. Please cover the next start in each of these cases, without loosening any existing check.

The header of this file promises one test about a sign-in kept between starts, and says that this test shares one temp folder among three Phones in turn. That is the only place where the header speaks of a second start. The other flows it lists, such as refused passwords, a login that holds two members and password reset, are described without any word on what they leave on the device. What is stored there decides what a member sees the next morning, so this is the gap I want to close.

The two-member test shows it well. It creates its Phone with the club alone, checks that the picker lists both entries, taps the corporate one and expects the greeting. There it stops. If the app stored the login but not the choice, the member would probably meet the picker again on the next start, and the present assertions would all still hold, because they only look at the Phone on which the choice was made.

The password reset test has the same shape. It raises the alert for a missing email, types one, and expects the reset alert. Nothing checks that asking for a reset leaves the member signed out. A refused password matters even more: an app that saved its session before looking at the server's answer could show the right alert and still open wrongly next time. A fresh Phone on the same folder is the direct way to see either fault.

The log-out case is partly covered already. Its third Phone must show the Get started button. Take an app whose login form still holds the previous member's email after logging out. Under the present lines the opening screen contains "[Get started]", so the test passes. With the longer check, the tap on Get started yields a form with a filled email field, "[Email: ]" is not found, and the test fails. That is the outcome I want on a device that several people may use.

For the two-member login, suppose the second start shows the picker instead of a home page. Today nothing runs a second start after the choice, so the result is a pass. With the new case, the second Phone's screen lacks "== Home" and the assertion fails there. In an app that remembers the choice, the same screen holds both the home heading and the greeting, and the case passes.

I put these cases in tests of their own instead of giving the existing ones a folder and a second Phone. The existing tests read as one flow on one Phone, and wrapping that Phone in a block would re-indent checks that are fine as they are. A failure also says more when the test name states that a refused password keeps nothing or that a picked member opens again. The log-out check is the exception: its third Phone already stands on the right folder, so it only needs to go one tap further.

Each new test makes its folder with Directory.CreateTempSubdirectory, which needs nothing beyond the System.IO import already at the top. The first Phone lives in a using block, so it is disposed before the second starts on the same folder. I keep that order strict, because a stored session is probably only safe to read once the previous Phone has let go of it. I considered a helper that hides the two starts, but the steps differ in each case and the order of disposal is worth seeing in the test itself.

Some details need care. In the refused case the first Phone closes while its alert is still up, which resembles a member who simply leaves the app, so I do not tap OK first. In the reset case I expect the alert text with its trailing newline, as the existing assertion does. After the reset I check only the email field, since no password is typed there. After the refused password and after logging out I check both fields, because both may have been filled.

There is a limit to the two-member case. The two picker entries share a name, and the greeting appears to use only the first name, so it probably cannot tell which of the two was reopened. The case pins that the app goes straight to a home page with the right greeting, and no more than that. Whether the app means to remember the choice at all follows from how an ordinary sign-in is kept, but it still has to be checked against the app when the test is first run.

The header comment has to follow, since it would otherwise claim that one test alone shares a folder among three Phones. It should say that the file covers what these flows leave for the next start, and that any test starting the app again shares one folder among its Phones, each disposed before the next. Its sentence about the update test keeps its meaning. Everything here stays within the tests, so nothing changes for the app or for its members.

@@ -1,8 +1,9 @@
 /*
  * Covers starting the app and signing in: the first-run screens, refused and accepted passwords, a
- * login that holds two members, password reset, a sign-in kept between starts, and the update
- * prompt for an outdated app. The kept sign-in test shares one temp folder among three Phones in
- * turn. The update test changes the server's version before its Phone starts.
+ * login that holds two members, password reset, what each of these leaves for the next start, and
+ * the update prompt for an outdated app. A test that starts the app again shares one temp folder
+ * among its Phones, each disposed before the next one starts. The update test changes the server's
+ * version before its Phone starts.
  */
 using System.IO;
 using System.Net.Http;
@@ -49,6 +50,23 @@
         }
 
         [Fact]
+        public void ARefusedPasswordKeepsNothingForTheNextStart()
+        {
+            using var club = new Club();
+            var folder = Directory.CreateTempSubdirectory("phone").FullName;
+            // The refused Phone closes with its alert still up. The next one on the same folder
+            // finds no stored session, so it opens on Get started and both login fields are empty.
+            using (var refused = new Phone(club, folder))
+                Assert.Contains("ALERT Log in failed", refused.SignIn(password: "wrong"));
+
+            using var next = new Phone(club, folder);
+            Assert.Contains("[Get started]", next.Screen);
+            var login = next.Do("tap Get started");
+            Assert.Contains("[Email: ]", login);
+            Assert.Contains("[Password: ]", login);
+        }
+
+        [Fact]
         public void ALoginHoldingTwoMembersAsksWhichOneAndOpensItsHome()
         {
             using var club = new Club();
@@ -63,6 +81,24 @@
         }
 
         [Fact]
+        public void TheMemberPickedFromTwoOpensAgainOnTheNextStart()
+        {
+            using var club = new Club();
+            var folder = Directory.CreateTempSubdirectory("phone").FullName;
+            // The choice is kept along with the sign-in, so the second start goes straight to Home
+            // and does not ask again.
+            using (var first = new Phone(club, folder))
+            {
+                first.SignIn("alex@example.com", "secret2");
+                Assert.Contains("HELLO ALEX", first.Do("tap Alex Smith (Corporate)"));
+            }
+
+            using var again = new Phone(club, folder);
+            Assert.Contains("== Home", again.Screen);
+            Assert.Contains("HELLO ALEX", again.Screen);
+        }
+
+        [Fact]
         public void ForgotPasswordNeedsTheEmailThenSendsTheReset()
         {
             using var club = new Club();
@@ -72,6 +108,21 @@
             // typed, the reset is sent.
             Assert.Contains("ALERT Email needed", phone.Do("tap Get started", "tap Forgot password?"));
             Assert.Contains("ALERT Password reset\n", phone.Do("tap OK", "type Email jane@example.com", "tap Forgot password?"));
+        }
+
+        [Fact]
+        public void AskingForAResetSignsNobodyInOnTheNextStart()
+        {
+            using var club = new Club();
+            var folder = Directory.CreateTempSubdirectory("phone").FullName;
+            // A reset only sends the email. The next start still has no session to open, and the
+            // email typed for the reset is gone from the login form.
+            using (var asking = new Phone(club, folder))
+                Assert.Contains("ALERT Password reset\n", asking.Do("tap Get started", "type Email jane@example.com", "tap Forgot password?"));
+
+            using var next = new Phone(club, folder);
+            Assert.Contains("[Get started]", next.Screen);
+            Assert.Contains("[Email: ]", next.Do("tap Get started"));
         }
 
         [Fact]
@@ -93,6 +144,10 @@
 
             using var afterLogOut = new Phone(club, folder);
             Assert.Contains("[Get started]", afterLogOut.Screen);
+            // The login form holds neither the email nor the password of the member who left.
+            var login = afterLogOut.Do("tap Get started");
+            Assert.Contains("[Email: ]", login);
+            Assert.Contains("[Password: ]", login);
         }
 
         [Fact]
